Switching a room view's inherit setting on or off can change its effective position, size, borders, speeds and followed object all at once. Today only a change of the inherit setting itself is announced, so anything watching a single value such as xview keeps showing the old number. Watchers of each value that really changes should be told too, without false notices when an ordinary assignment breaks inheritance.

The inherit setter stores the flag and calls Throw_Change with no argument, so the only name that goes out is "inherit". The flag also decides whether the inheritable getters answer from this view or from inheritedSettings, so a toggle can alter many values while their own names are never raised. Take a view whose own xview is 0, linked to a view whose xview is 100, with hborder 32 on both. Setting inherit to true makes xview read 100, yet a callback registered for "xview" hears nothing. With the new setter it gets an "xview" notice, then "inherit" goes out as before, and "hborder" stays silent because 32 equals 32.

I could raise every inheritable name on each toggle, but that would announce values that did not move. Instead I read all CanInherit properties before the flag changes, read them again afterwards, and raise only the names whose values differ. Finding them through the attribute means a property marked later is covered without a second list to maintain. The per-value notices go out after the flag is stored, so a watcher reading the property gets the new value, and "inherit" remains the last notice of the assignment.

BreakInheritance needs care, because it turns the flag off through the same setter and only then lets UpdateInheritance bring the other view's values over. If it kept using the setter, assigning hport on the inheriting view above would first announce xview dropping from 100 to 0, and the copy would then put it back to 100. That passing state is of no use to a watcher. So BreakInheritance stores false in mInherit directly and raises "inherit" itself, one notice in all as today when the flag was already off, and followed as today by a second from UpdateInheritance when it was on. The copy step keeps its present role.

The comparison is skipped when the assigned value equals the current flag or when inheritedSettings is null, since nothing can differ then. That matters for the project conversion code, which creates a new GMRView and assigns inherit in the middle of the other properties; the link is probably not set at that point, so it gets the single notice it gets now. Loading saved views is probably the same case. The values are compared with Equals, which handles boxed numbers and a null objectId. Views that in turn inherit from this one are still not told; that is a separate matter and I leave it alone.

A test should link two views, register callbacks and toggle inherit both ways: "xview" fires once per toggle when the numbers differ, "hborder" never fires when they match, and reading xview inside the callback gives the new value. A second test should assign hport while inheriting and check that no "xview" callback ever observes 0. A third should toggle without a linked view and expect only "inherit".

@@ -28,7 +28,11 @@
 			get => mInherit;
 			set
 			{
+				// Switching between own and inherited values can alter what the CanInherit
+				// getters return, so remember those values and report the ones that differ.
+				var before = (value != mInherit && inheritedSettings != null) ? ReadInheritableValues() : null;
 				mInherit = value;
+				if (before != null) ThrowChangedValues(before);
 				
 				Throw_Change();
 			}
@@ -259,8 +263,32 @@
 			// every inheritable value from the other view. The copying setters see inherit already
 			// off and copy nothing more, and afterwards xview is stored as 10.
 			var oldVal = inherit;
-			inherit = false;
+			// Bypass the setter: it would report this view's own old values, which are about to
+			// be overwritten by the inherited ones.
+			mInherit = false;
+			Throw_Change(nameof(inherit));
 			if (oldVal) UpdateInheritance();
+		}
+		// the value of every CanInherit property, as its getter returns it right now
+		private Dictionary<string, object> ReadInheritableValues()
+		{
+			var values = new Dictionary<string, object>();
+			foreach (var pi in GetType().GetProperties())
+			{
+				if (pi.IsDefined(typeof(CanInheritAttribute)))
+				{
+					values[pi.Name] = pi.GetValue(this);
+				}
+			}
+			return values;
+		}
+		// raise a change for each CanInherit property that no longer returns its earlier value
+		private void ThrowChangedValues(Dictionary<string, object> _before)
+		{
+			foreach (var current in ReadInheritableValues())
+			{
+				if (!Equals(current.Value, _before[current.Key])) Throw_Change(current.Key);
+			}
 		}
 		private void UpdateInheritance()
 		{
